When a row satisfies several virtual info areas, it always goes to the one with the lowest id. A broadly defined area, even one without any ident fields, can therefore hide a more precisely defined area that fits the row better. Callers should be able to ask for the most narrowly defined matching area instead. Existing lookups must keep giving the result they give today.

The mappers are built in the order of BaseInfoArea.VirtualInfoAreas, which is sorted by id, and MatchVirtualInfoArea keeps the mappers whose Match succeeds and takes the first. When only one area fits a row, that is all anyone needs. When several fit, the id alone decides, and the id says nothing about how precisely an area describes the row. The extreme case is an area with no ident fields: its mapping is empty, so it matches every row, and any area with a higher id can never be chosen.

Suppose area A1 has no ident fields and area A2 expects "3" at column position 1. For the row ["x", "3"] both match, and MatchVirtualInfoArea returns A1 because it comes first. The new MatchMostSpecificVirtualInfoArea ranks the same two matches by how many ident fields they check, one for A2 against zero for A1, and returns A2. For the row ["x", "4"] only A1 matches, so both methods return A1. A catch-all area with a low id then works as a fallback instead of swallowing everything.

The tempting shortcut is to sort the mappers by ident field count while they are being built, or to add the ranking to MatchVirtualInfoArea itself. Either would silently move rows to another virtual info area for every caller that uses the method now, and the read command already passes row.Values to it. Which rule is right is the caller's decision, so I want a separate method next to the existing one, with the existing one left alone. The count belongs on InfoAreaMapper, which already holds one mapping entry per ident field, so a small property returning the mapping length is enough.

Ties need a defined answer. OrderByDescending in LINQ to Objects is a stable sort, so areas with the same number of ident fields keep their id order and the lowest id still wins among them. Without any match the result is null, as FirstOrDefault gives in the existing method. The new lookup has to test every area before it can rank them, whereas the existing one stops at the first hit; with the handful of areas a base info area probably has, that cost should not matter. The comment in the constructor says that a row matching several areas goes to the lowest id, which would no longer hold for both lookups, so it has to say which rule applies where.

Tests should pin down four things: a catch-all area with the lower id loses to a matching area with one ident field in the new method and still wins in the old one; the catch-all is returned when the narrower area does not match; two areas with equally many ident fields resolve to the lower id; and a row that fits nothing gives null. The specificity measure is only a count, so two areas checking different columns are treated as equally narrow, which the method's summary should make plain.

@@ -27,7 +27,8 @@
             var catalogValueType = ToCatalogValueType(catalogValueEncoding);
             _infoAreas = new List<InfoAreaMapper>();
             // The order follows BaseInfoArea.VirtualInfoAreas, which is sorted by id, so a row
-            // matching several areas goes to the lowest id.
+            // matching several areas goes to the lowest id. MatchMostSpecificVirtualInfoArea ranks
+            // by the number of ident fields first and uses this order only to break ties.
             foreach (var videVirtualInfoArea in baseInfoArea.VirtualInfoAreas)
             {
                 _infoAreas.Add(new InfoAreaMapper(videVirtualInfoArea, fieldIds, catalogValueType, services));
@@ -41,6 +42,22 @@
         {
             return
                 _infoAreas.Where(infoArea => infoArea.Match(fieldValues))
+                          .Select(infoArea => infoArea.VirtualInfoArea)
+                          .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Like MatchVirtualInfoArea, but a row matching several virtual info areas goes to the one
+        /// with the most ident fields. Only the number of ident fields counts, not which fields they
+        /// are; among equal numbers the lowest id wins. Returns null if none matches.
+        /// fieldValues must be laid out in the same order as the fieldIds given to the constructor.
+        /// </summary>
+        public VirtualInfoArea MatchMostSpecificVirtualInfoArea(IList<string> fieldValues)
+        {
+            // OrderByDescending is stable, so areas with equally many ident fields stay sorted by id.
+            return
+                _infoAreas.Where(infoArea => infoArea.Match(fieldValues))
+                          .OrderByDescending(infoArea => infoArea.IdentFieldCount)
                           .Select(infoArea => infoArea.VirtualInfoArea)
                           .FirstOrDefault();
         }
@@ -105,6 +122,14 @@
                 get { return _virtualInfoArea; }
             }
 
+            /// <summary>
+            /// The number of ident fields a row has to satisfy; 0 for an area that matches every row.
+            /// </summary>
+            public int IdentFieldCount
+            {
+                get { return _mapping.Length; }
+            }
+
             public bool Match(IList<string> fieldValues)
             {
                 // String equality is ordinal. A virtual area with no ident fields has an empty
